The front panel status line keeps only the most recent message, so it loses track of conditions that are still outstanding. If a diagnostic is active and the connection to the service drops and then recovers, the line returns to "Ready" even though the diagnostic has not cleared. A diagnostic event that arrives while communication is down also replaces the communications error text, although the service is still unreachable. The status line should show whatever is actually outstanding: the communications error first, then any active diagnostic, and otherwise Ready. Derived views should also be able to see the same state.

Three indicator handlers in the view base write the status line. `m_indicator_CommunicationsError` sets it to `Resources.UnableToCommunicateWithTheVirtuiService`. `m_indicator_CommunicationsErrorRecovered` sets it to `Resources.Ready`. `m_indicator_DiagnosticStateChanged` sets it to "A diagnostic event ({0}) has occured." or "A diagnostic event ({0}) has cleared.", depending on whether the new state is a single space. Each handler marshals to the UI thread first, then calls `SetStatusMessage` with its own text. None of them records anything, so the form has no memory of which conditions are still in force.

Because of that, the message shown always belongs to the last event, not to the current state. Take a diagnostic state "OL" reported as active. The status line reads "A diagnostic event (OL) has occured." When the connection fails it switches to the communications error text, which is correct. When the connection recovers, the code writes `Resources.Ready` without condition. Nothing has cleared "OL", but the operator now sees Ready. The reverse case is also wrong. If "OL" clears while the service cannot be reached, the line changes to "A diagnostic event (OL) has cleared." and the communications error disappears from view, although it is still outstanding.

I want the view to track two things: whether a communications error is outstanding, and which diagnostic state, if any, is currently active. I will add a bool `m_communicationsErrorActive` and a string `m_activeDiagnosticState` next to the other fields, and keep the fields alphabetical as they are now. The rule for what the line shows is a fixed order. An outstanding communications error comes first, because while the service is unreachable nothing else the view knows can be trusted as current. An active diagnostic comes second. Ready is shown only when neither applies.

One option is to make each handler check the other flag inline. That would repeat the priority rule in several places, and recovery is the one handler that needs the whole rule at once. So I will put the rule in a single private method, `BuildStatusMessage`. It returns the communications error text if the flag is set, the "occured" text formatted with the active state if one is recorded, and `Resources.Ready` otherwise. The recovered handler clears its flag and passes the result of this method to `SetStatusMessage`. This replaces the plain `Resources.Ready`, and the comment above it has to change, because it currently says recovery always restores the Ready text.

The diagnostic handler keeps its current messages for the normal case. When no communications error is outstanding, it still writes "has occured." with `e.NewDiagnosticState` and "has cleared." with `e.PreviousDiagnosticState`, exactly as it does today. The difference is that it first records or forgets the state: `m_activeDiagnosticState` is set to the new state when it is not a single space, and set to null when it is. While a communications error is outstanding, it does not write the status line at all. `DisplayErrorNotification` is still called for an active diagnostic in every case, so derived views that raise a visible notification behave as before.

I considered keeping the transient "has cleared." message and showing it after recovery. That would mean tracking a third kind of state for a message that only reports a past event. After recovery the accurate status is simply that nothing is active, which is Ready. The "has occured." text, by contrast, describes a condition that is still true, so it is the right thing to restore.

The two format strings now appear both in the handler and in `BuildStatusMessage`. I will move them into private constants so the texts cannot drift apart. The constants keep the exact current wording, including the spelling "occured", because derived views or anything reading `GetStatusMessage` in an override may depend on those strings.

The communications error handler only needs to set its flag before it writes the message. It already calls `SetStatusMessage` with the resource text, which matches what `BuildStatusMessage` would produce with the flag set. I will leave that direct call in place instead of routing it through the helper, so the smallest handler stays as plain as it is now.

Threading: all three handlers already re-post themselves through `Invoke` or `BeginInvoke` when `InvokeRequired` is true. I will read and write the new fields only inside the `!InvokeRequired` branches, so they are touched on the UI thread alone and need no lock. The diagnostic handler uses `BeginInvoke` while the other two use `Invoke`, so a queued diagnostic callback can run after a recovery that was raised later. Since each update is applied in the order the UI thread processes it, and the recorded state simply follows that order, the final status still matches the last state seen on the UI thread.

Derived views such as the normal and small indicator views override `GetStatusMessage`, the normal view also overrides `SetStatusMessage`, and they may want to show an indicator lamp or change colours based on these conditions. I will expose the state through two protected read-only properties, `IsCommunicationsErrorActive` and `ActiveDiagnosticState`, placed with the other protected accessors such as `Indicator`. They are read-only, so the base class remains the only writer and the priority rule cannot be bypassed.

Edge cases. `String.Compare(e.NewDiagnosticState, " ", true)` treats a null new state as active, because the comparison does not return zero. In that case `m_activeDiagnosticState` is assigned null. The immediate message is unchanged, formatted with an empty value as before, but a later recovery treats it as no diagnostic and shows Ready. I think that is acceptable, since a null state carries nothing worth restoring. A diagnostic replaced by another active one simply overwrites the recorded state, so only the latest is restored. A form built with the parameterless constructor never registers handlers, so the fields stay at false and null and nothing changes for it.

With the new lines, the first example goes like this. "OL" becomes active and the line reads "A diagnostic event (OL) has occured." The connection fails and the line shows the communications error text. On recovery, `BuildStatusMessage` finds the flag cleared and "OL" still recorded, and returns "A diagnostic event (OL) has occured." instead of Ready. In the second example, the connection is down and "OL" clears. Today the line becomes "A diagnostic event (OL) has cleared."; with the change the communications error text stays, the recorded state becomes null, and recovery then shows Ready.

Nothing else in the class needs to change. Dispose and `UnregisterIndicatorEvents` detach the same handlers as before. The new fields hold no resources, so they need no cleanup. `GetStatusMessage` still returns an empty string in the base class.

A test should raise, on the UI thread, an active diagnostic, then a communications error, then recovery, and assert that the last `SetStatusMessage` call received the "has occured." text for that state. A second test should raise a communications error, then a clearing diagnostic, and assert that the status line was not overwritten, that `IsCommunicationsErrorActive` is true and `ActiveDiagnosticState` is null, and that recovery then yields `Resources.Ready`. A third test should confirm that with no communications error, both diagnostic messages are produced exactly as they are now, and that `DisplayErrorNotification` is still called when a communications error is outstanding.

@@ -23,6 +23,11 @@
 			LogManager.GetLogger(
 				System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		private const string DiagnosticClearedFormat = "A diagnostic event ({0}) has cleared.";
+		private const string DiagnosticOccurredFormat = "A diagnostic event ({0}) has occured.";
+
+		private string m_activeDiagnosticState;
+		private bool m_communicationsErrorActive;
 		private CursorChanger m_cursorChanger = new CursorChanger();
 		protected FrontPanelButton m_grossNet;
 		private readonly IIndicator m_indicator;
@@ -253,8 +258,13 @@
 				// on the thread that owns the form; otherwise the handler re-posts itself through
 				// Invoke with the same sender and arguments.
 				if (!InvokeRequired)
+				{
+					// Remembered so a diagnostic that changes during the outage does not overwrite
+					// the error, and so recovery knows what is still outstanding.
+					m_communicationsErrorActive = true;
 					SetStatusMessage(
 						Resources.UnableToCommunicateWithTheVirtuiService);
+				}
 				else
 				{
 					EventHandler<CommunicationsErrorEventArgs> d =
@@ -286,10 +296,13 @@
 
 			try
 			{
-				// Recovery puts the status line back to the Ready text in place of the
-				// communications error message.
+				// Recovery clears the communications error and puts back whatever is still
+				// outstanding: the active diagnostic if there is one, otherwise the Ready text.
 				if (!InvokeRequired)
-					SetStatusMessage(Resources.Ready);
+				{
+					m_communicationsErrorActive = false;
+					SetStatusMessage(BuildStatusMessage());
+				}
 				else
 					Invoke(
 						new EventHandler(
@@ -422,14 +435,23 @@
 					// Any state other than a single space counts as an active diagnostic; the
 					// comparison ignores case. A single space means the previous state has
 					// cleared, so the status line reports PreviousDiagnosticState instead.
+					// The state is always recorded, but while a communications error is
+					// outstanding the status line keeps the error; recovery restores the
+					// diagnostic if it is still active.
 					if (String.Compare(e.NewDiagnosticState, " ", true) != 0)
 					{
+						m_activeDiagnosticState = e.NewDiagnosticState;
 						DisplayErrorNotification(
 							e.NewDiagnosticStateReadable);
-						SetStatusMessage(string.Format("A diagnostic event ({0}) has occured.", e.NewDiagnosticState));
+						if (!m_communicationsErrorActive)
+							SetStatusMessage(string.Format(DiagnosticOccurredFormat, e.NewDiagnosticState));
 					}
 					else
-						SetStatusMessage(string.Format("A diagnostic event ({0}) has cleared.", e.PreviousDiagnosticState));
+					{
+						m_activeDiagnosticState = null;
+						if (!m_communicationsErrorActive)
+							SetStatusMessage(string.Format(DiagnosticClearedFormat, e.PreviousDiagnosticState));
+					}
 				}
 				else
 				{
@@ -539,6 +561,24 @@
 		}
 
 		/// <summary>
+		/// Builds the status message for the conditions that are still outstanding.
+		/// </summary>
+		/// <returns>
+		/// The communications error text while the indicator cannot be reached,
+		/// otherwise the active diagnostic, otherwise the Ready text.
+		/// </returns>
+		private string BuildStatusMessage()
+		{
+			if (m_communicationsErrorActive)
+				return Resources.UnableToCommunicateWithTheVirtuiService;
+
+			if (m_activeDiagnosticState != null)
+				return string.Format(DiagnosticOccurredFormat, m_activeDiagnosticState);
+
+			return Resources.Ready;
+		}
+
+		/// <summary>
 		/// Gets the status message.
 		/// </summary>
 		public virtual string GetStatusMessage()
@@ -565,6 +605,29 @@
 		/// <param name="message">The message.</param>
 		public virtual void SetStatusMessage(string message)
 		{
+		}
+
+		/// <summary>
+		/// Gets the active diagnostic state of the indicator, or null when no
+		/// diagnostic is outstanding.
+		/// </summary>
+		protected string ActiveDiagnosticState
+		{
+			get
+			{
+				return m_activeDiagnosticState;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a communications error is outstanding.
+		/// </summary>
+		protected bool IsCommunicationsErrorActive
+		{
+			get
+			{
+				return m_communicationsErrorActive;
+			}
 		}
 
 		/// <summary>
